Sending a learning video to the web API is written out twice in the repository, once for the save and once for the put variant. The two copies build the request, read the true/false reply and log failures identically, and differ only in what an exception leaves behind. A fix to one can easily miss the other. Keep that sequence, and the choice of which exception gets logged, in one place each. Results must stay as they are, including the put variant keeping the earlier outcome after an exception. Only method names in logged stack traces may differ.

PostLearningVideoDataAsync and PutLearningVideoDataAsync do the same work. Each opens an HttpClient, serializes the LearningVideo into a UTF-8 JSON StringContent, calls PostAsync, reads the body, turns it into a boolean and stores that in success. Each also catches every exception and logs the inner one if there is one. Despite its name, the put variant also sends a POST, so not even the HTTP verb separates them.

The one real difference sits before the request. The post variant sets success to false first, so an exception reports the save as failed. The put variant does no such reset, and its summary says outright that the value from the previous call remains after an exception. That difference is deliberate enough to be documented, so I have to carry it through. The risk in the present shape is that someone changes how the reply is interpreted in one method and forgets the other, and nothing in the code would point that out.

My plan is one private method, SendLearningVideoAsync, that holds the whole sequence and touches success only when a reply has been parsed. The post variant becomes the reset followed by an await of that method, and the put variant becomes the await alone. What is left in each is then exactly what makes it different, which is easier to see than a missing assignment at the top of two long bodies.

I considered having the shared method return a bool and letting each variant assign it. That reads well for the post variant, but the put variant needs to know whether an exception happened in order to leave success alone, so a plain bool is not enough. It would take a nullable result or a second signal, and both variants would then need code to unpack it. A parameter telling the shared method whether to reset first would also work, but it hides a single assignment behind a flag. Writing the field directly fits the way the class already passes its outcomes around.

The if/else around Convert.ToBoolean only copies its result into success, so it collapses to a single assignment. The order of evaluation matters here: when the conversion throws, the assignment never happens and success keeps whatever it held on entry. That is also what the present branches do, since neither runs after a throw.

Take a reply body of "True" first. Today the condition is true and success becomes true in either variant; with the single assignment it becomes true as well. A body of "false" gives false both before and after. Now take a body of "saved", which is not a boolean. Convert.ToBoolean throws FormatException, the catch logs it, and the post variant ends with success false because of its reset. If success was true beforehand, the put variant ends with it still true. Under the new lines both endings are the same, because the reset stays in the post variant and runs before the shared call.

The expression that picks ex.InnerException over ex also appears in the fetch, so merging the two sends would still leave two copies of it. I put it in a small static LogError that the fetch and the shared send both call. The argument passed to SaveErrorLog is built in the same way as now, and the fetch still swallows the error and hands back the empty list its comment describes. One visible effect remains: when a FormatException is logged, its stack trace will name the shared send method. If SaveErrorLog itself records its calling method, that would change too, which still has to be checked.

Some comments have to move with the code. The summary on success says that PostLearningVideoDataAsync writes it, which will be only half true once the reply is stored elsewhere, so it should name both steps. The remark that a FormatException is caught "with success still false" is right only for a save; in the shared method it has to say that success is left unchanged. The summary on the put variant stays accurate as written.

Both variants await the shared method, so their tasks complete only once the reply has been handled or the error logged. That matters because SaveLearningVideo reads success after its wait returns, and a forgotten await would let it read the reset value. LearningVideoDataService keeps a single static repository and calls GetLearningVideo on it; that signature is not involved. I leave the shared field itself alone, since changing how outcomes travel is a different job.

A test should point the save at a local endpoint and pin three replies: "true" gives true, "false" gives false, and a non-boolean body gives false even when the save before it succeeded. For the put variant, the case worth fixing in place is the opposite one: after a successful call, a non-boolean reply leaves success true. Those two failure cases together guard the only behaviour that this consolidation could blur.

@@ -24,8 +24,9 @@
         /// </summary>
         List<LearningVideo> lstVideo = new List<LearningVideo>();
         /// <summary>
-        /// Outcome of the latest save. PostLearningVideoDataAsync writes it and SaveLearningVideo
-        /// reads it once the wait returns.
+        /// Outcome of the latest save. PostLearningVideoDataAsync resets it to false,
+        /// SendLearningVideoAsync stores the reply in it, and SaveLearningVideo reads it once the
+        /// wait returns.
         /// </summary>
         bool success = true;
         Setting setting = new Setting();
@@ -73,15 +74,25 @@
                 {
                     // Errors are logged and swallowed, so the blocking caller gets the empty list
                     // set above.
-                    TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                    LogError(ex);
                 }
             }
         }
 
         private async Task PostLearningVideoDataAsync(string uri, LearningVideo learningVideo)
         {
-            // Starts as false so any exception below leaves the save reported as failed.
+            // Starts as false so any exception during the send leaves the save reported as failed.
             success = false;
+            await SendLearningVideoAsync(uri, learningVideo);
+        }
+
+        /// <summary>
+        /// Serializes the video to JSON, sends it with POST and sets success from the boolean
+        /// reply. An exception is logged and leaves success as it was on entry, so each caller
+        /// decides beforehand what a failed send reports.
+        /// </summary>
+        private async Task SendLearningVideoAsync(string uri, LearningVideo learningVideo)
+        {
             using (var client = new HttpClient())
             {
                 try
@@ -91,19 +102,12 @@
                     var result = await response.Content.ReadAsStringAsync();
                     // The reply body alone decides the result. Convert.ToBoolean accepts "true" or
                     // "false" in any letter case, and any other text throws FormatException, which
-                    // is caught below with success still false.
-                    if (Convert.ToBoolean(result))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        success = false;
-                    }
+                    // is caught below and leaves success unchanged.
+                    success = Convert.ToBoolean(result);
                 }
                 catch (Exception ex)
                 {
-                    TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
+                    LogError(ex);
                 }
             }
         }
@@ -115,27 +119,15 @@
         /// </summary>
         private async Task PutLearningVideoDataAsync(string uri, LearningVideo learningVideo)
         {
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    var content = new StringContent(JsonSerializer.Serialize(learningVideo), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(uri, content);
-                    var result = await response.Content.ReadAsStringAsync();
-                    if (Convert.ToBoolean(result))
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        success = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                }
-            }
+            await SendLearningVideoAsync(uri, learningVideo);
+        }
+
+        /// <summary>
+        /// Logs the inner exception when there is one, otherwise the exception itself.
+        /// </summary>
+        private static void LogError(Exception ex)
+        {
+            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
         }
     }
 }
